The element browser forgets where a parameter column stood once the order is saved for elements that lack that parameter. Keep the saved place of such parameters, so that working on one kind of framing does not spoil the column layout for another.

GetColumns puts the saved names that are editable on the current elements first, then the remaining editable ones by name. SaveColumns serializes exactly the list it receives and so replaces whatever the data file held. ModifyForm takes its columns from GetColumns and saves the ones in its grid, so a parameter that none of the loaded elements has is probably absent from that list. Its saved place is then lost, and next time it counts as new and lands behind all saved columns.

I want SaveColumns to start from the given columns and put back every saved name they lack, directly behind its former left neighbour, or at the front if it was first. Going through the saved names in order makes this simple: by the time I reach a name, its predecessor is already in the merged list, either because it was given or because it was just put back. Appending the absent names at the end would be shorter, but it would still lose their position. Both methods now need the saved list, so the reading moves into a private LoadColumns with the same call and the same empty-list fallback.

Take a saved order of Comments, Camber, Mark and elements without Camber. Saving Comments, Mark today stores just those two, and Camber later comes after Mark. With the merge the file holds Comments, Camber, Mark. If the saved order is Camber, Mark, Comments and the user leaves Comments, Mark, the result is Camber, Comments, Mark: the user's new order holds and Camber stays first.

With nothing saved, the given columns are stored as they are. The caller's list is copied, not altered, and the file still holds a list of strings. One consequence is that names of parameters that no longer exist stay in the file; GetColumns filters them out, so they never show. A test should pin down both examples, the first save, and a second save of the same columns leaving the order unchanged.

@@ -33,16 +33,31 @@
                 .Distinct()
                 .OrderBy(x => x)
                 .ToList();
-            var saved = ApplicationData.DeserializeXml(typeof(List<string>), DataFileName, true) as List<string> ?? new List<string>();
+            var saved = LoadColumns();
             return saved.Where(editable.Contains).Concat(editable.Where(x => !saved.Contains(x))).ToList();
         }
 
         /// <summary>
-        /// Keeps the column order for the next time.
+        /// Keeps the column order for the next time. Saved parameters that are not among the
+        /// columns keep their place behind their former left neighbour.
         /// </summary>
         public void SaveColumns(List<string> columns)
         {
-            ApplicationData.SerializeXml(columns, DataFileName);
+            var saved = LoadColumns();
+            var merged = new List<string>(columns);
+            for (var i = 0; i < saved.Count; i++)
+            {
+                if (!merged.Contains(saved[i]))
+                {
+                    merged.Insert(i == 0 ? 0 : merged.IndexOf(saved[i - 1]) + 1, saved[i]);
+                }
+            }
+            ApplicationData.SerializeXml(merged, DataFileName);
+        }
+
+        private List<string> LoadColumns()
+        {
+            return ApplicationData.DeserializeXml(typeof(List<string>), DataFileName, true) as List<string> ?? new List<string>();
         }
 
         /// <summary>
